The launcher window handles its list file with older, hand-rolled idioms. Paths are glued together with "\\" strings, the reader and writer are closed by hand, and the add dialog decides whether a file was picked from the length of the file name rather than from the dialog's answer. If reading or saving fails partway, the file stays open until the garbage collector runs, so a second save attempt can hit a locked file. I want the same behaviour written in today's plain idioms: the same file, format, ordering and messages, but with handles that are always released.

The window keeps two private fields, appFolder and fileData, and joins them everywhere with appFolder + "\\" + fileData. That expression appears four times: in the existence check, in the file creation, in the reader and in the writer. appFolder itself is built the same way, by appending "\\OneClickLaunch" to the roaming application-data folder. It works, but it is the oldest way of building a path in .NET, and the four copies have to stay identical by hand.

The more important weakness is how the file handles are managed. The constructor opens a StreamReader, loops over ReadLine, and calls sr.Close() as the last statement inside the try. The save handler does the same with a StreamWriter and sw.Close(). If ReadLine or WriteLine throws, control jumps to the catch, the message box is shown, and Close is never reached. The stream stays open until the finalizer runs. For the writer that matters in practice. A failed save leaves list.txt open for writing, so the user's next click on save can fail again with a sharing violation. That error has nothing to do with the first one.

The add handler also ignores the nullable bool that OpenFileDialog.ShowDialog returns and checks fDlg.FileName.Length > 0 instead. The comment beside it admits this: the length test is what makes cancel harmless. Comparing the result with true is the standard WPF idiom and says directly what is meant.

So I want the same program with clearer idioms. I will add using System.IO so the code can name Path, File, Directory, StreamReader and StreamWriter without the System.IO prefix. I will build appFolder with Path.Combine and add one private read-only property, DataFilePath, that combines appFolder and fileData. I will wrap the reader and writer in using blocks. And the dialog result will decide whether a file is added.

I considered replacing the read loop with File.ReadAllLines and the save loop with File.WriteAllLines. ReadAllLines reads the whole file before any item is added. Today a failure midway leaves the lines read so far in the list, and I don't want to change that. WriteAllLines would need the Items collection turned into strings, which means pulling in System.Linq or writing a conversion loop. File.ReadLines would keep the streaming behaviour, but it needs .NET 4, and I don't know which framework this project targets. A using block around the existing StreamReader and StreamWriter keeps the exact loops, the same default encodings (UTF-8 with detection when reading, UTF-8 without a byte-order mark when writing) and the same partial-read behaviour. Only the cleanup changes.

In the constructor, the Directory.Exists check before CreateDirectory is redundant, because CreateDirectory does nothing when the folder already exists. A single call is clearer, and the comment will say why it is safe. The empty-file creation stays behind its File.Exists test. I will replace File.Create(...).Close() with File.Create(DataFilePath).Dispose(). On a FileStream the two are equivalent, and Dispose is the name the rest of the code will now rely on through using. The existing comment about the folder and file being created first stays true, and I will extend it.

Both fields keep their names and values. appFolder is private, and nothing else in the program refers to it. The combined path is built in a property rather than a third field, so it cannot drift out of step with appFolder or fileData. The property is private too, so no other file is affected.

Here is an example path. Say the roaming folder is C:\Users\x\AppData\Roaming. Today appFolder is C:\Users\x\AppData\Roaming\OneClickLaunch, and the data file is that plus \list.txt. With Path.Combine, appFolder gets the same value, and DataFilePath is C:\Users\x\AppData\Roaming\OneClickLaunch\list.txt. GetFolderPath returns no trailing separator, so Path.Combine inserts exactly one backslash, the same as the literal did.

Here is an example file. Say list.txt holds two lines, C:\a.exe and an empty line. Today the loop adds "C:\a.exe" and "" and then closes the reader. With the using block the loop is the same, so the list again gets those two entries in that order. The reader is disposed when the block ends, and it is also disposed if ReadLine throws partway through, in which case the lines already added stay in the list as they do now. The comment that every line, blank or not, becomes an entry stays true.

For the dialog, clicking Cancel makes ShowDialog return false and leaves FileName as an empty string. Today the length test is 0 > 0, which is false, so nothing is added. With the new test, false == true is false, so nothing is added. Closing the dialog with the window button behaves the same way. When the user picks C:\Program Files\app\app.exe, ShowDialog returns true and FileName is that path, so the entry is added as before. The comment there has to change, because it currently says the result is not checked. I will keep its remark that the same path can be added twice and will start twice, since that is still true.

In the save handler, the second argument to StreamWriter stays false, so the file is still overwritten and the comment about removed entries disappearing is still correct. Each item is still written with WriteLine in list order. The only difference is that the writer is disposed even when a write fails. The catch then shows the same message text as before, ex.Message, ex.Source and the stack trace, and the file is no longer held open afterwards.

Nothing else in the window needs to change. The launch loop still uses the list items directly, removing an entry still goes through SelectedItem, and the about window is untouched. The unused System.Collections.Generic import stays. I am not removing anything just because it looks unused.

A test should pin down a few things. First, a fresh profile with no OneClickLaunch folder ends up with the folder and an empty list.txt, and the list starts empty. Second, a file with a blank line produces a blank entry. Third, saving after removing an entry rewrites the file without it. Fourth, cancelling the dialog adds nothing. A useful extra check is to force a write failure, for example by making the file read-only during the save, then restore it and confirm that the next save succeeds without a sharing violation. That is the behaviour the using blocks guarantee and the hand-written Close calls did not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,33 +18,39 @@
     /// </summary>
     public partial class Window1 : Window
     {
-        private string appFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\OneClickLaunch";
+        private string appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OneClickLaunch");
         private string fileData = "list.txt";
+
+        // Full path of the list file, always built from the folder and the file name above.
+        private string DataFilePath
+        {
+            get { return Path.Combine(appFolder, fileData); }
+        }
 
         public Window1()
         {
             InitializeComponent();
 
             // Folder and empty file are created first so the reader below always has a file on
-            // first run; an empty file gives an empty list.
-            if (!System.IO.Directory.Exists(appFolder))
+            // first run; an empty file gives an empty list. CreateDirectory does nothing when the
+            // folder already exists.
+            Directory.CreateDirectory(appFolder);
+            if (!File.Exists(DataFilePath))
             {
-                System.IO.Directory.CreateDirectory(appFolder);
-            }
-            if (!System.IO.File.Exists(appFolder + "\\" + fileData))
-            {
-                System.IO.File.Create(appFolder + "\\" + fileData).Close();
+                File.Create(DataFilePath).Dispose();
             }
 
             try
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(appFolder + "\\" + fileData);
-                while (!sr.EndOfStream)
+                // The reader is released when the block ends, even if a read fails partway.
+                using (StreamReader sr = new StreamReader(DataFilePath))
                 {
-                    // Each line read, blank or not, becomes one list entry as a plain string.
-                    lv_application.Items.Add(sr.ReadLine());
+                    while (!sr.EndOfStream)
+                    {
+                        // Each line read, blank or not, becomes one list entry as a plain string.
+                        lv_application.Items.Add(sr.ReadLine());
+                    }
                 }
-                sr.Close();
             }
             catch (Exception ex)
             {
@@ -57,11 +64,10 @@
             fDlg.Multiselect = false;
             fDlg.Filter = "Fichiers Executables|*.exe;*.lnk";
             fDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // The dialog's result is not checked; on cancel FileName stays empty, so the length
-            // test below is what skips adding. The same path can be added twice and will then
+            // ShowDialog returns a nullable bool; only true means a file was picked, so cancelling
+            // or closing the dialog adds nothing. The same path can be added twice and will then
             // start twice.
-            fDlg.ShowDialog();
-            if (fDlg.FileName.Length > 0)
+            if (fDlg.ShowDialog() == true)
             {
                 lv_application.Items.Add(fDlg.FileName);
             }        
@@ -90,13 +96,14 @@
             try
             {
                 // Passing false overwrites the file, so entries removed from the list disappear
-                // from it as well.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(appFolder + "\\" + fileData, false);
-                foreach (string item in lv_application.Items)
+                // from it as well. The writer is released even if a write fails.
+                using (StreamWriter sw = new StreamWriter(DataFilePath, false))
                 {
-                    sw.WriteLine(item);
+                    foreach (string item in lv_application.Items)
+                    {
+                        sw.WriteLine(item);
+                    }
                 }
-                sw.Close();
             }
             catch (Exception ex)
             {
